The drawer and seesaw drag handlers spell out the same facts more than once. Po_drawer works out the drawer's closed position and its travel of 18 separately for dragging and for tapping. Seesaw repeats the conversion from touch point to Box2D coordinates, and also the resetting of its drop, joint and center values. Anyone tuning the track or the scale has to find every copy, and a missed one makes the phases disagree. Each of these should be stated once, with the handlers easier to read. Dragging, tapping, joint breaking and return values must behave exactly as they do now.

In Po_drawer, the moved phase and the tap handling both need to know where the drawer rests when closed and how far it opens, and each derives this for itself. The moved phase computes a truncated minimum Y from A1_bottom and half the height, then writes out A1_left plus half the width twice, once per limit. The tap handling computes the same two sums again under the names x and y. The travel of 18 appears in both, as a bound, as an X offset and as a step on each axis.

Seesaw has the same trouble in another form. The began phase sets the mouse joint's target by dividing the touch point by 90 and taking Y from the room's height, and the moved phase repeats that arithmetic through two locals. The three statements that clear Drop_position_state, A1_joint and A1_center stand in the refusal branch and again at the end of the block that breaks the joint.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changed 18 to 24 in the moved phase only, a tapped drawer would open to a different place from a dragged one. If the scale of 90 changed in one phase only, the joint would start at one point and jump as soon as the finger moved. So I want each fact to have one home and the phases to ask for it.

For the drawer, I think the natural pieces are the closed centre and a step along the track. The track is a 45-degree diagonal: X falls by as much as Y rises. The dragged position, the open end and the tap's open target are all that same step from some starting point, so one small function covers the three, and a named constant holds the travel. The clamp then compares whole points, and each limit replaces the dragged point with an end of the track instead of assigning two coordinates by hand.

The detail I have to be careful with is truncation. In the moved phase the minimum Y is cast to int, but the X used at the limits is not. In the tap handling both are cast. With left 10, width 61, bottom 100 and height 40, dragging against the closed limit gives X 40.5 and Y 120, while a tap that closes the drawer gives 40 and 120. It is tempting to iron that out, but it would move drawers by a fraction of a unit, which this work should not do. So the shared closed centre keeps X untruncated and Y truncated, and the tap handling applies its own cast to X afterwards, with a comment saying so.

A drag shows the clamp staying put. Take width 60 with the other values the same and a drawer resting at (40, 120). A dy of 30 makes the present code compute yy 150 and xx 10, see that 150 exceeds 138, and settle on (22, 138). Under the new lines the step gives (10, 150), the open end is the closed centre stepped by 18, which is (22, 138), and the comparison picks that point. A dy of -5 gives Y 115, below 120, and both versions return to (40, 120).

The tap rule keeps its strict comparison. With the closed Y at 120, a drawer whose centre is at Y 126 is 6 away, so it opens to (22, 138); one at 127 is exactly 7 away and closes to (40, 120). The new lines test the same difference against the same 7. I leave that 7 as a literal, because it is used in just one place and a name for it would not remove any repetition.

I considered computing the closed centre once above the switch, which would also drop the duplicate. That would read the drawer's properties in every phase, including began, which has no use for them. Calling a helper only where the value is needed keeps the reads where they are now. It also avoids a shared local whose meaning would differ between the truncated and untruncated uses.

For the seesaw, one function turns the context's touch point into a b2Vec2. A touch at (180, 100) in a room 500 high gives (2, 4.44) in both phases today, and the shared function gives the same, since it divides by the same 90 and subtracts from the same height. The began phase can assign the result straight to the joint definition's target instead of calling Set on it; b2Vec2 is a value type, so the definition ends up holding the same pair of numbers.

The block that breaks the joint is long enough to hide the decision it follows. I want the moved phase to read as: update the target, measure the distance, and if it is too great destroy the joint and take the object off the seesaw. Dropping, reparenting, raising the draw index and animating therefore move together into one function that ends by clearing the stored values. The order matters here: the drop comes after the joint is destroyed, the position is converted while the view still has its old parent, and the clearing comes last. I keep that sequence as it is, including the second StartMoving call.

I leave the distance condition alone. It repeats the two differences, but it is one expression used in one place, and its strict bound is easy to check as written. A view at (300, 200) with the touch at (400, 300) gives exactly 20000 and the joint holds; with the touch at (401, 300) it gives 20201 and the joint breaks. Both outcomes remain.

The helpers take the whole DragContext2 for the seesaw rather than a view and a point. The animation is built from context.Move, so the detaching code needs the same context object anyway, and passing it everywhere keeps the signatures alike. They are private, because nothing outside the class has a reason to call them. CustomDrags is a partial class, with a stethoscope part in another file, so I give the new members names that carry the drawer or the seesaw in them, and a clash with the other parts still has to be checked by building.

The public side does not move. The game scene reaches these handlers through CustomDrags.DoDrag with a drag key, and that method probably picks the handler by name, so Po_drawer and Seesaw keep their names, parameters and results. The refusal branch in Seesaw still clears its three values before returning false. The comments that explain the arithmetic go with it to the new functions, so that nothing left in the phases describes code that is no longer there.

Tests should pin the places where a tidy-up could slip. For the drawer that means both clamps, a tap at 6 and at 7 from the closed Y, and an odd width so that the 40.5 and 40 results stay distinct. For the seesaw it means the target being the same for one touch point in began and moved, the joint holding at exactly 20000 and breaking just above it, and the drop, joint and center values being cleared after a break as well as after a refusal.

@@ -80,21 +80,18 @@
 				case TouchPhase.TouchPhase.moved:
 					me.Object.BoolValue(pp.Default.A1_resist_on_state, false);
 					dy = p.Y - p0.Y;
-					// X moves opposite to dy, so the drawer slides along a 45-degree diagonal.
-					float yy = me.Object.Center.Y + dy;
-					float xx = me.Object.Center.X - dy;
-					// With bottom 100 and height 40, min is 120 and Y is clamped to 120..138; each
-					// limit also pins X to its matching end of the track.
-					int min = (int)(me.Object.Value (pp.Default.A1_bottom) + me.Object.Height / 2);
-					if (yy < min) {
-						yy = min;
-						xx = me.Object.Value (pp.Default.A1_left) + me.Object.Width / 2;
-					}
-					if (yy > min + 18) {
-						yy = min + 18;
-						xx = me.Object.Value (pp.Default.A1_left) + me.Object.Width / 2 - 18;
-					}
-					me.Object.Center = new CCPoint (xx, yy);
+					// With bottom 100 and height 40, Y is clamped to 120..138; each limit also pins
+					// X to its matching end of the track.
+					CCPoint dragged = DrawerTrackPoint (me.Object.Center, dy);
+					CCPoint closed = DrawerClosedCenter (me);
+					CCPoint open = DrawerTrackPoint (closed, DrawerTravel);
+					if (dragged.Y < closed.Y) {
+						dragged = closed;
+					}
+					if (dragged.Y > open.Y) {
+						dragged = open;
+					}
+					me.Object.Center = dragged;
 					me.SetLogicalPosition (me.Object.Center);
 					return true;
 
@@ -104,19 +101,36 @@
 					if (!me.Object.Bool (pp.Default.A1_resist_on_state)) {
 						return false;
 					}
-					int y = (int)(me.Object.Value (pp.Default.A1_bottom) + me.Object.Height / 2);
-					int x = (int)(me.Object.Value (pp.Default.A1_left) + me.Object.Width / 2);
-					// On a tap, a drawer within 7 of the closed Y opens by 18 on both axes;
-					// otherwise it snaps closed. Both targets are truncated to ints.
-					if (me.Object.Center.Y - y < 7) {
-						x = x - 18;
-						y = y + 18;
-					}
-					me.Object.Center = new CCPoint (x, y);
+					// On a tap, a drawer within 7 of the closed Y opens fully; otherwise it snaps
+					// closed. Unlike in a drag, X is truncated to an int here, as Y already is.
+					CCPoint target = DrawerClosedCenter (me);
+					target = new CCPoint ((int)target.X, target.Y);
+					if (me.Object.Center.Y - target.Y < 7) {
+						target = DrawerTrackPoint (target, DrawerTravel);
+					}
+					me.Object.Center = target;
 					me.UpdatePosition ();
 					return false;
 			}
 			return false;
+		}
+
+		// How far a fully open drawer sits from its closed position, on each axis.
+		private const int DrawerTravel = 18;
+
+		// The closed end of a drawer's track. Y is truncated to an int and X is not: with left 10,
+		// width 61, bottom 100 and height 40 this is (40.5, 120).
+		private static CCPoint DrawerClosedCenter (ObjectView drawer)
+		{
+			float x = drawer.Object.Value (pp.Default.A1_left) + drawer.Object.Width / 2;
+			int y = (int)(drawer.Object.Value (pp.Default.A1_bottom) + drawer.Object.Height / 2);
+			return new CCPoint (x, y);
+		}
+
+		// Steps along a drawer's 45-degree track: X goes down by as much as Y goes up.
+		private static CCPoint DrawerTrackPoint (CCPoint start, float distance)
+		{
+			return new CCPoint (start.X - distance, start.Y + distance);
 		}
 
 		public static bool Drinking_fountain (TouchHandler touch)
@@ -145,6 +159,40 @@
 			return true;
 		}
 
+		// How many room view units make one unit of the Box2D world.
+		private const float SeesawViewScale = 90;
+
+		// The touch point in Box2D units, with Y measured from the room's top. For example,
+		// (180, 100) in a room 500 high gives (2, 4.44).
+		private static b2Vec2 SeesawTarget (DragContext2 context)
+		{
+			float height = context.View.RoomView.GetContentBounds().Size.Height;
+			return new b2Vec2 (context.Point.X / SeesawViewScale, (height - context.Point.Y) / SeesawViewScale);
+		}
+
+		// Clears the drop, joint and center values of an object that is not, or no longer, on the
+		// seesaw.
+		private static void ClearSeesawState (DragContext2 context)
+		{
+			context.View.Object.Drop_position_state = "";
+			context.View.Object.ObjectValue (pp.Default.A1_joint, null);
+			context.View.Object.StringValue (pp.Default.A1_center, null);
+		}
+
+		// Drops the object, moves it into the room view and animates it toward the touch. The
+		// joint must already be destroyed.
+		private static void DetachFromSeesaw (DragContext2 context)
+		{
+			context.View.Object.Held_by.Drop (context.View.Object);
+			context.View.Object.StartMoving();
+			context.View.SetLogicalPosition (context.View.RoomView.ConvertPointFrom (context.View.GetLogicalPosition(), context.View.FindParentView()));
+			context.View.RoomView.AddSubview (context.View);
+			// A large index draws the freed object above its siblings.
+			context.View.Presenter.Index = 200000;
+			ViewSprite.RunAnimation (0.3, new Action (context.Move));
+			ClearSeesawState (context);
+		}
+
 		public static bool Seesaw(TouchHandler touch) {
 			DragContext2 context = new DragContext2 ();
 			context.View = (ObjectView)touch.TargetView;
@@ -152,9 +200,7 @@
 			// If the grandparent view is not the expected seesaw object, the drop, joint and
 			// center values are cleared and the touch is refused.
 			if (seesaw == null || !seesaw.Object.Name.IsEqualToString (Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString (34044))) {
-				context.View.Object.Drop_position_state = "";
-				context.View.Object.ObjectValue (pp.Default.A1_joint, null);
-				context.View.Object.StringValue (pp.Default.A1_center, null);
+				ClearSeesawState (context);
 				return false;
 			}
 			b2Body body = seesaw.B2Body;
@@ -172,9 +218,7 @@
 					b2MouseJointDef jointDef = new b2MouseJointDef ();
 					jointDef.BodyA = ground;
 					jointDef.BodyB = body;
-					// Touch points are divided by 90 and Y is measured from the room's top. For
-					// example, (180, 100) in a room 500 high targets (2, 4.44).
-					jointDef.target.Set (context.Point.X / 90, (context.View.RoomView.GetContentBounds().Size.Height - context.Point.Y) / 90);
+					jointDef.target = SeesawTarget (context);
 					jointDef.maxForce = 350;
 					jointDef.frequencyHz = 60;
 					b2MouseJoint newJoint = (b2MouseJoint)world.CreateJoint (jointDef);
@@ -184,25 +228,13 @@
 					return true;
 				case TouchPhase.TouchPhase.moved:
 					joint = (b2MouseJoint)context.View.Object.TempObject (pp.Default.A1_joint);
-					float targetX = context.Point.X / 90;
-					float targetY = (context.View.RoomView.GetContentBounds().Size.Height - context.Point.Y) / 90;
-					joint.SetTarget (new b2Vec2 (targetX, targetY));
+					joint.SetTarget (SeesawTarget (context));
 					CCPoint position = context.View.FindParentView().ComputeConvertedPoint(context.View.GetLogicalPosition(), context.View.RoomView);
 					// Past a squared distance of 20000 (about 141 units) between the touch and the
-					// view, the joint breaks. The object is then dropped, moved into the room view
-					// and animated toward the touch.
+					// view, the joint breaks and the object comes off the seesaw.
 					if ((position.X - context.Point.X) * (position.X - context.Point.X) + (position.Y - context.Point.Y) * (position.Y - context.Point.Y) > 20000) {
 						world.DestroyJoint (joint);
-						context.View.Object.Held_by.Drop (context.View.Object);
-						context.View.Object.StartMoving();
-						context.View.SetLogicalPosition (context.View.RoomView.ConvertPointFrom (context.View.GetLogicalPosition(), context.View.FindParentView()));
-						context.View.RoomView.AddSubview (context.View);
-						// A large index draws the freed object above its siblings.
-						context.View.Presenter.Index = 200000;
-						ViewSprite.RunAnimation (0.3, new Action (context.Move));
-						context.View.Object.Drop_position_state = "";
-						context.View.Object.ObjectValue (pp.Default.A1_joint, null);
-						context.View.Object.StringValue (pp.Default.A1_center, null);
+						DetachFromSeesaw (context);
 					}
 					return true;
 
